The benefit and building tests are harder to read and maintain than they need to be. The seeded rows spell out the same record layouts again and again, the test player's uid is typed separately in every per-player row, one calc id is retyped in each assertion, and the two populated building zones are checked in two different styles. A mistyped key or uid would be easy to miss. Remove this repetition so that each test shows mainly the values that matter to it. Every seeded value and every check must stay as strict as it is now.

The constructor seeds five tables in one nested Hashtable literal, and most of what it says is layout, not data. Four local benefit records repeat the id and total keys, two kingdom buffs repeat buff_id and benefit_value, and three per-player records repeat the uid key. The numbers that the tests later depend on, such as 0.1, 5 and 0.75, sit between braces and are slow to pick out.

The uid is the part most likely to go wrong. PlayerData.inst.uid is set to 7, and then 7 is typed again in user_benefit_param, dragon_knight and dragon, and once more where the first test raises kingdom_train_left to 2. Only a comment ties these five places together. If one of them drifted, the row would belong to another player, and the failure would probably surface as a wrong final value with no hint about the seed.

I want one constant for that uid and one small builder for a table that holds the test player's single row. All four per-player tables have the same form: the uid plus exactly one other field, either kingdom_train_left or benefits. So a builder that takes a field name and a value covers every case without optional arguments. The comment beside the uid assignment then has to change, because the number no longer appears in the rows below it.

The local benefit builder needs care with types. Three totals are doubles, but the one for prop_infantry_attack_value is the int 5. A parameter declared as double would quietly store 5.0 in its place, which is a different boxed type in the Hashtable. Declaring the parameter as object keeps 5 a boxed int and 0.1 a boxed double, as the literals do today. Kingdom buffs have no such mix: both ids are ints and both values are doubles, so precise parameter types are right there.

The dragon record is the densest line, with two uses that each wrap a single 1005 entry in its own Hashtable. A builder for that inner table leaves attack with 0.1 and gather with 0.3 readable side by side. I keep the key as the string it is now and give it no friendlier name, since nothing in these lines says what it stands for.

Both places that store data call DBManager.inst.UpdateDatas with null as the second argument. A short helper that takes only the tables hides that null, and the training step shrinks to the one field it changes. The constructor should still send all five tables in a single call. Splitting it into one call per table might look tidier, but it would change how the data reaches the database, and this work has no reason to touch that.

I considered a general builder that takes alternating keys and values and could make any row. It would remove more braces, but it would accept an odd number of arguments or a swapped pair without complaint at compile time, and the key names would still be repeated at every use. Small builders named after the record they make state the keys once and leave only the values to the caller, which is the point here.

Take the training step as an example. Today it builds a user_benefit_param table with uid 7 and kingdom_train_left 2, then passes it on with null. With the helpers, the table builder receives kingdom_train_left and 2, adds the uid from the constant, and produces the same two entries with the same int values. The expected training times around it therefore stay as they are: 16 before the update and 10 after it.

In the first test, calc_infantry_attack is written five times: in three final value checks and in the two that read the percentage and the flat value. A constant makes it plain that all five concern the same row. I leave calc_unknown as a literal, because it appears in one assertion and its whole meaning there is that it matches nothing. The expected numbers, the precision of 3 and the dragon options do not move.

I don't fold those three final value checks into a helper with an option parameter. The first one passes no option at all, and a helper would have to name some default for it. That would either guess at a member of CalcOption or stop exercising the short form of the call. Keeping the direct calls preserves exactly what is tested, and the comments between them still explain each sum.

The building test treats its two populated zones differently. For Urban it converts the infos to ids, sorts them and compares them with barracks_1 and marketplace_1. For Rural it uses Assert.Single and then reads ID. Both ask the same question, namely which buildings the zone holds. One helper that returns the sorted ids of a zone answers it for both, and it takes the zone type itself, so the cast to int happens inside.

The Rural check must not get weaker. Today a list with only farm_1 passes, while an empty list, a second building or another id fails. Comparing the sorted ids with an array holding just farm_1 accepts and rejects the same lists. If a second farm id turned up, Assert.Single would fail on the count, and the new comparison would fail on the sequence. The Urban comparison keeps its sort, so the order in which the config returns buildings still doesn't matter.

The Fixed zone has to stay out of that helper. Its check is that GetBuildingInfosOfZone gives null and not an empty list, and converting null to ids would throw before anything was asserted. So that assertion keeps calling the config directly. No new case is needed, since the assertions already here pin what matters: 57, 63, 75 and 16 depend on the seeded rows, and 10 depends on the training row being replaced for the right player.

@@ -18,28 +18,57 @@
 		return new ArrayList(records);
 	}
 
+	// The player whose rows the benefit tests store and read.
+	const int PlayerUid = 7;
+	const string InfantryAttack = "calc_infantry_attack";
+
+	// The total is an object so that whole and fractional totals keep their own type.
+	static Hashtable LocalBenefitRow(string id, object total)
+	{
+		return new Hashtable { { "id", id }, { "total", total } };
+	}
+
+	static Hashtable KingdomBuffRow(int buffId, double value)
+	{
+		return new Hashtable { { "buff_id", buffId }, { "benefit_value", value } };
+	}
+
+	// A table with the test player's single row, which holds one field besides the uid.
+	static ArrayList PlayerTable(string field, object value)
+	{
+		return Records(new Hashtable { { "uid", PlayerUid }, { field, value } });
+	}
+
+	static Hashtable DragonUse(double bonus)
+	{
+		return new Hashtable { { "1005", bonus } };
+	}
+
+	static void Store(Hashtable tables)
+	{
+		DBManager.inst.UpdateDatas(tables, null);
+	}
+
 	public GameDataTests()
 	{
 		// ConfigManager.inst is shared, so clearing and then initialising gives each test a fresh
 		// config.
 		ConfigManager.inst.ClearData();
 		ConfigManager.inst.Init();
-		// The per-player rows below all carry uid 7 to match this.
-		PlayerData.inst.uid = 7;
-		DBManager.inst.UpdateDatas(new Hashtable
+		// PlayerTable writes this same uid into the per-player rows.
+		PlayerData.inst.uid = PlayerUid;
+		Store(new Hashtable
 		{
 			{ "local_benefit", Records(
-				new Hashtable { { "id", "prop_food_cost_percent" }, { "total", 0.1 } },
-				new Hashtable { { "id", "prop_infantry_attack_percent" }, { "total", 0.1 } },
-				new Hashtable { { "id", "prop_infantry_attack_value" }, { "total", 5 } },
-				new Hashtable { { "id", "prop_training_speed_percent" }, { "total", 0.25 } }) },
-			{ "kingdom_buff", Records(
-				new Hashtable { { "buff_id", 4001 }, { "benefit_value", 0.2 } },
-				new Hashtable { { "buff_id", 4002 }, { "benefit_value", 0.75 } }) },
-			{ "user_benefit_param", Records(new Hashtable { { "uid", 7 }, { "kingdom_train_left", 0 } }) },
-			{ "dragon_knight", Records(new Hashtable { { "uid", 7 }, { "benefits", new Hashtable { { "iap", 0.05 } } } }) },
-			{ "dragon", Records(new Hashtable { { "uid", 7 }, { "benefits", new Hashtable { { "attack", new Hashtable { { "1005", 0.1 } } }, { "gather", new Hashtable { { "1005", 0.3 } } } } } }) },
-		}, null);
+				LocalBenefitRow("prop_food_cost_percent", 0.1),
+				LocalBenefitRow("prop_infantry_attack_percent", 0.1),
+				LocalBenefitRow("prop_infantry_attack_value", 5),
+				LocalBenefitRow("prop_training_speed_percent", 0.25)) },
+			{ "kingdom_buff", Records(KingdomBuffRow(4001, 0.2), KingdomBuffRow(4002, 0.75)) },
+			{ "user_benefit_param", PlayerTable("kingdom_train_left", 0) },
+			{ "dragon_knight", PlayerTable("benefits", new Hashtable { { "iap", 0.05 } }) },
+			{ "dragon", PlayerTable("benefits", new Hashtable { { "attack", DragonUse(0.1) }, { "gather", DragonUse(0.3) } }) },
+		});
 	}
 
 	[Fact]
@@ -47,20 +76,20 @@
 	{
 		ConfigBenefitCalc calc = ConfigManager.inst.DB_BenefitCalc;
 		// Formula 1: 40 * (1 + 0.1 benefit + 0.2 kingdom buff) + 5.
-		Assert.Equal(57f, calc.GetFinalData(40f, "calc_infantry_attack"), 3);
+		Assert.Equal(57f, calc.GetFinalData(40f, InfantryAttack), 3);
 		// The attack option adds the knight's 0.05 and the dragon's attack 0.1.
-		Assert.Equal(63f, calc.GetFinalData(40f, "calc_infantry_attack", ConfigBenefitCalc.CalcOption.dragonAttack), 3);
+		Assert.Equal(63f, calc.GetFinalData(40f, InfantryAttack, ConfigBenefitCalc.CalcOption.dragonAttack), 3);
 		// All uses of the dragon: attack and gather.
-		Assert.Equal(75f, calc.GetFinalData(40f, "calc_infantry_attack", ConfigBenefitCalc.CalcOption.dragonAll), 3);
+		Assert.Equal(75f, calc.GetFinalData(40f, InfantryAttack, ConfigBenefitCalc.CalcOption.dragonAll), 3);
 		// An unknown calc id returns the base value unchanged.
 		Assert.Equal(12f, calc.GetFinalData(12f, "calc_unknown"));
 		// Only the local benefit's 0.1 is returned, without the 0.2 kingdom buff.
-		Assert.Equal(0.1f, calc.GetBenefitPercentage("calc_infantry_attack"), 3);
-		Assert.Equal(5f, calc.GetBenefitValue("calc_infantry_attack"), 3);
+		Assert.Equal(0.1f, calc.GetBenefitPercentage(InfantryAttack), 3);
+		Assert.Equal(5f, calc.GetBenefitValue(InfantryAttack), 3);
 
 		// The after-war training buff counts only while training is left: 20 / (1 + 0.25), then 20 / 2.
 		Assert.Equal(16, calc.GetUnitFinalData("infantry_t1").trainingTime);
-		DBManager.inst.UpdateDatas(new Hashtable { { "user_benefit_param", Records(new Hashtable { { "uid", 7 }, { "kingdom_train_left", 2 } }) } }, null);
+		Store(new Hashtable { { "user_benefit_param", PlayerTable("kingdom_train_left", 2) } });
 		ConfigBenefitCalc.UnitFinalStruct unit = calc.GetUnitFinalData("infantry_t1");
 		// With training left, 20 / (1 + 0.25 + 0.75) = 10. The 0.75 of kingdom buff 4002 makes the
 		// divisor 2.
@@ -68,6 +97,14 @@
 		// Attack follows the same formula as the first assertion: 57.
 		Assert.Equal(57, unit.attack);
 		Assert.Equal(1.5f, unit.speed, 3);
+	}
+
+	// The ids are sorted, so a check does not depend on the order of the zone list.
+	static List<string> BuildingIdsOfZone(ConfigBuilding buildings, City.ZONE_TYPE zone)
+	{
+		List<string> ids = buildings.GetBuildingInfosOfZone((int)zone).ConvertAll(b => b.ID);
+		ids.Sort();
+		return ids;
 	}
 
 	[Fact]
@@ -85,11 +122,8 @@
 		Assert.Null(buildings.GetHighestInfo("farm", 1));
 		Assert.Equal("farm_1_name", farm.Building_NAME_LOC_ID);
 
-		List<string> urban = buildings.GetBuildingInfosOfZone((int)City.ZONE_TYPE.Urban).ConvertAll(b => b.ID);
-		// The zone list is sorted first, so the check does not depend on its order.
-		urban.Sort();
-		Assert.Equal(new[] { "barracks_1", "marketplace_1" }, urban);
-		Assert.Equal("farm_1", Assert.Single(buildings.GetBuildingInfosOfZone((int)City.ZONE_TYPE.Rural)).ID);
+		Assert.Equal(new[] { "barracks_1", "marketplace_1" }, BuildingIdsOfZone(buildings, City.ZONE_TYPE.Urban));
+		Assert.Equal(new[] { "farm_1" }, BuildingIdsOfZone(buildings, City.ZONE_TYPE.Rural));
 		// A zone with no buildings gives null, not an empty list.
 		Assert.Null(buildings.GetBuildingInfosOfZone((int)City.ZONE_TYPE.Fixed));
 	}
